The parts-manager check answers for one manufacturer and one country at a time. A caller that holds several manufacturers has to repeat the whole call for each of them, opening a new HTTP client every time, and then has to assemble the answers itself.

Please let callers give a set of manufacturer identifiers and a country code in one call and get back the identifiers for which the check is positive. The result should follow the order given, and a repeated identifier should be asked about and returned only once. The existing single check and the server endpoint must stay as they are.

IsPartsManager takes one manufacturerId and one countryCode, puts both in the query string of a body-less POST and decodes a bool. The request sits inside a using block that obtains its own HttpClient from GetApiHttpClient, so a client lives for exactly one question. Nothing is wrong with that for one manufacturer. The gap appears when a caller has a list: the only route is to call the method in a loop, pay for a client on every turn, and keep track of which identifier each bool belongs to.

Take the identifiers 42, 7 and 42 again, with country "FR". Today a loop over IsPartsManager sends three POSTs through three clients, with the queries manufacturerId=42&countryCode=FR, manufacturerId=7&countryCode=FR and the first one once more. The caller is left with three separate bools. With the new method, the same input produces two POSTs through one client. If the server answers true for 42 and false for 7, the result is a list holding just 42. If it answers true for both, the list is 42 then 7.

The tidiest wire format would be a single request carrying all the identifiers, but that needs an endpoint which I have no evidence of, and this side cannot invent one. So I keep the existing endpoint and its two parameters and send one request per distinct identifier. The saving is therefore in the client and in the caller's bookkeeping, not in the number of distinct questions asked. I also prefer to send them one after another: firing them in parallel would put an unbounded burst on the server for a long list, and the present code already sends synchronously inside its lambda.

The simplest implementation would await IsPartsManager inside a loop, but that keeps one client per identifier, which is half of the complaint. Copying the request line into a second method would leave two places building the same query string. I move the send and the decoding into a private helper, SendIsPartsManager, which receives the client, both values, the name to report errors under, and the Executing object. IsPartsManager then calls it with its own name, so its request, its escaping of countryCode and its error reporting are the same as before.

The new public method is GetPartsManagerManufacturers. It filters with List.FindAll, which walks the list in order and evaluates the predicate once per element, so the result order follows the input. A HashSet in the predicate handles repeats: Add returns false the second time an identifier turns up, and the short-circuit means no request goes out for it. FindAll runs to completion inside the using block, so the client is still open for every send.

I copy the incoming sequence into a list before entering Task.Run. A caller may pass a collection bound to a screen, and enumerating it on a pool thread while it changes would fail. The copy also makes a null sequence fail through the list constructor with an ArgumentNullException on the returned task. An empty sequence gives an empty list with no check sent, although a client is still obtained. I keep ConfigureAwait(false) on the outer await because other parts of the program block on .Result of this repository's tasks.

Failures need a clear reading. If a send throws, the exception leaves the whole call and no partial list is returned. If DeserializeAjax reports an error state and returns false, that identifier is simply left out, just as the single check would return false for it. The same Executing object may then record several errors in one call, which is probably harmless but is worth checking. The opening file comment describes one request per method, so I extend it to mention the exception.

A test should pin down the 42, 7, 42 case: two requests, in that order, and a result without duplicates. It should also cover an empty input and a country code that needs escaping, such as one containing a space, which must arrive as %20 from both public methods. Finally, it should confirm that IsPartsManager still issues a single POST with the same query and still reports errors under its own name.

@@ -6,7 +6,9 @@
  * the response to SolHelper.DeserializeAjax with a callback that reports error state through the
  * same Executing object. Methods that return business objects convert the received DTO with a
  * mapper after the network work. String values in query strings go through EncodeQueryValue. Calls
- * share no state of their own beyond the static helpers they use.
+ * share no state of their own beyond the static helpers they use. The one exception to "one call,
+ * one request" is GetPartsManagerManufacturers, which sends one request per distinct manufacturer
+ * through a single HttpClient.
  */
 using WelnoTix.DiagnosticsDebug;
 using Valtador.Server.Common.Contracts;
@@ -215,13 +217,34 @@
                 {
                     using (HttpClient client = await TelteRix.Security.Proxies.ApiHelper._ApiHelper.GetApiHttpClient())
                     {
-                        // Sends a POST with no body, so both values travel in the query string.
-                        // manufacturerId is an int and is concatenated as its digits without
-                        // escaping; only the string needs EncodeQueryValue. For example, 42 and
-                        // "FR" give "?manufacturerId=42&countryCode=FR".
-                        var response = client.SendAsync(TelteRix.Security.Proxies.ApiHelper._ApiHelper.GetRequest("", "api/Security/IsPartsManager?manufacturerId=" + manufacturerId + "&countryCode=" + EncodeQueryValue(countryCode), HttpMethod.Post)).ConfigureAwait(false).GetAwaiter().GetResult();
-
-                        return SolHelper.Instance.DeserializeAjax<bool>(response, Executing.REPOSITORY_INT, etat => { e.ExecErrorMethod(Executing.REPOSITORY_INT, "IsPartsManager", etat); });
+                        return SendIsPartsManager(client, manufacturerId, countryCode, "IsPartsManager", e);
+                    }
+                }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Retourne, parmi les usines données, celles dont la vérification professionnel de centrale est positive
+        /// </summary>
+        /// <param name="manufacturerIds">Identifiants usine</param>
+        /// <param name="countryCode">Code Pays</param>
+        /// <returns>Identifiants retenus, sans doublon, dans l'ordre reçu</returns>
+        public static async Task<List<int>> GetPartsManagerManufacturers(IEnumerable<int> manufacturerIds, string countryCode)
+        {
+            Executing e = new Executing();
+            e.ExecMethod(Executing.REPOSITORY_INT, "GetPartsManagerManufacturers", countryCode);
+
+            using (StopWatchDebug stopWatch = new StopWatchDebug(InitWelnoTixLog.DbgFCNHelper, "GetPartsManagerManufacturers", TelteRix.Security.Proxies.CRFT_AccessData.Bag))
+            {
+                // Copied here so that the caller's collection is not enumerated on the pool thread.
+                List<int> ids = new List<int>(manufacturerIds);
+                return await Task.Run(async () =>
+                {
+                    HashSet<int> seen = new HashSet<int>();
+                    using (HttpClient client = await TelteRix.Security.Proxies.ApiHelper._ApiHelper.GetApiHttpClient())
+                    {
+                        // seen.Add is false for a repeated identifier, so no second request is sent.
+                        return ids.FindAll(id => seen.Add(id) && SendIsPartsManager(client, id, countryCode, "GetPartsManagerManufacturers", e));
                     }
                 }).ConfigureAwait(false);
             }
@@ -574,6 +597,19 @@
         {
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
+
+        /// <summary>
+        /// Sends one IsPartsManager request on the given client and decodes its answer. Error state
+        /// is reported through the caller's Executing object under methodName.
+        /// </summary>
+        private static bool SendIsPartsManager(HttpClient client, int manufacturerId, string countryCode, string methodName, Executing e)
+        {
+            // Sends a POST with no body, so both values travel in the query string. For example,
+            // 42 and "FR" give "?manufacturerId=42&countryCode=FR".
+            var response = client.SendAsync(TelteRix.Security.Proxies.ApiHelper._ApiHelper.GetRequest("", "api/Security/IsPartsManager?manufacturerId=" + manufacturerId + "&countryCode=" + EncodeQueryValue(countryCode), HttpMethod.Post)).ConfigureAwait(false).GetAwaiter().GetResult();
+
+            return SolHelper.Instance.DeserializeAjax<bool>(response, Executing.REPOSITORY_INT, etat => { e.ExecErrorMethod(Executing.REPOSITORY_INT, methodName, etat); });
+        }
         #endregion
     }
 }
